The "new posts" picture beside a forum is unreliable. It looks only at the hours part of the time since the last post, so a forum last posted in a day and twenty minutes ago is marked new. It also ignores forums nested deeper.

Please judge newness by the full elapsed time, one hour by default, with a NewPostHours attribute so page authors can widen it. Recent posts in nested forums the visitor may see should count too, unless locked, with the title 子版面有新帖. Locked forums keep their lock picture. Visitors rely on this picture to find activity.

The picture for each child forum is chosen inside the child loader. It takes LastDate minus the current time as a TimeSpan and asks whether ts.Hours is 0. Hours is only the hour component of the span, with whole days held separately in Days, so the test answers a narrower question than the one the title 有新帖 claims to answer.

Two values show the fault. Say the clock reads 12:00 on the tenth. A post at 11:30 that day gives a span of minus thirty minutes, Hours is 0, and the forum is rightly new. A post at 11:40 on the ninth gives minus one day and twenty minutes, Hours is again 0, and the forum is marked new although the post is more than a day old. The same happens at ten days and twenty minutes, so a quiet forum lights up for just under an hour around each daily anniversary of its last post.

The effective window is therefore one hour, repeated every day, and it is fixed in the code. One hour is short for a board with modest traffic, where a post from this morning is still news in the afternoon. The pictures themselves can already be replaced through set-only properties such as ForumShowPic_NoNew, so the window belongs beside them as NewPostHours, written in the same form. I keep one hour as the default, because that is what the present test means for a post made today, and pages that say nothing about it should not suddenly show more forums as new.

For the comparison I use the whole distance in hours. With the default, 11:30 gives 0.5, which is below 1, so the forum is new. The post from 11:40 the day before gives about 24.33, which is not below 1, so it gets 无新帖. If a page sets the window to 48, that second forum becomes new, and this time because someone asked for it. A post at exactly one hour is not new under either test, since Hours is then minus 1 today and 1 is not below 1 afterwards.

Swapping Hours for TotalHours in the old condition would not do, because a total is almost never exactly 0. Subtracting the other way round and testing below the limit nearly works, but a LastDate ahead of the clock then gives a negative age, and any future stamp would count as new. Today a stamp three hours ahead has Hours 3 and is not new. Taking the Duration of the span treats both directions alike, so a few minutes of clock skew still reads as new and a stamp three hours ahead still does not, with the default window.

The second gap is depth. The loader looks at the LastDate of the child forum alone. If a forum further down has just had a post and the child's own LastDate is old, the child says 无新帖 and the visitor has no reason to open it. The posting code may already carry dates up to the parent; that has to be checked. If it does, looking below simply finds nothing to add, because the child's own date is tested first and wins.

Which nested forums count needs care. A forum hidden from the visitor should not light up its parent, because the visitor would click through and find nothing that explains the picture. The display rule is setting [4] together with group setting [40], and it is already written out in both loaders. A third copy in the search would be one too many, so I move it into a single private method, CanShowForum, that all three places call. The rule itself stays as it is: 0 shows to everyone, 1 only when the group setting is "1", and anything else hides.

Locked forums need a decision as well. Today setting [6] equal to 1 gives the lock picture whatever the last post time, and I keep that as the first check. When a locked forum turns up below a child, I skip it together with everything beneath it. That makes the picture consistent from level to level: a parent reports news below only when following the unlocked, visible forums down leads to a recent post.

I give the nested case its own title, 子版面有新帖, while keeping the same new-post image. Without it a visitor opens the forum, sees no recent post in its own list and concludes that the picture is wrong. A separate image would need a file in every skin, which is more than this calls for. The existing three titles and their markup stay character for character, in case a stylesheet or script matches on them.

For the search I prefer a growing list of parents over recursion. Each parent is checked against the full collection, its direct children are tested, and those that are not recent join the list so that their own children are looked at later. The search returns at the first recent post. The list also records which forums have been reached, so a forum whose ParentID leads back into its own branch cannot make the page loop forever. A recursive version would need the same record passed along and would gain nothing.

The cost is extra passes over the forum collection, and only for children that are neither locked nor recent themselves. The loader already walks that collection once per category, and I reuse the one it has loaded instead of asking for it again. A board probably has at most a few hundred forums, so an index by parent would be more machinery than the problem deserves.

Date conversion has one small side effect. Currently LastDate is converted before the lock test, so an unreadable date on a locked forum would throw. With the lock checked first, that date is no longer read. In the other direction, nested dates are now converted while drawing a higher level. Opening the parent as a category already converts them for those forums that are shown, so I do not expect bad values, and I keep the same Convert call without a fallback.

A window of zero or less makes every unlocked forum show 无新帖, because a non-negative distance is never below it. That is a usable way to switch the marker off, so I document it on the property and do not reject it. The property has to be set before the lists are bound, which a markup attribute should satisfy, just as the picture names presumably do.

A test should fix the clock relationship with dates computed from now: thirty minutes ago is new, a day and twenty minutes ago is not, and the latter becomes new with a window of 48. Then an old child with a recent forum two levels below should carry the nested title. It should fall back to 无新帖 when that lower forum is locked, or is restricted and the group setting is not "1". A locked child with a recent post must still show the lock, and a pair of forums that name each other as parent must let the page finish.

@@ -3,7 +3,9 @@
  * repeater to LoadClassForum. For each category item, ValviNixForumClass_ItemCreated picks the
  * simple or full child repeater and binds it to LoadChildForum. The current user is loaded in the
  * constructor because both loaders use its group setting [40] to decide whether restricted forums
- * are shown.
+ * are shown. Each child forum also gets a status picture: locked, new posts or no new posts. A
+ * forum has new posts when it, or an unlocked forum below it that the user may see, was posted in
+ * within the last NewPostHours hours.
  */
 using System;
 using System.Web;
@@ -27,6 +29,8 @@
 		private string forumShowPic_Lock="ForumLocked.gif";
 		private string forumShowPic_New="HaveNew.gif";
 		private string forumShowPic_NoNew="NoNew.gif";
+		// Age in hours below which a last post counts as new.
+		private int newPostHours=1;
 		private ValviNixUser user=null;
 		/*============================================================*/
 		public string ClassControl
@@ -39,6 +43,11 @@
 		{set{forumShowPic_New=value;}}
 		public string ForumShowPic_NoNew
 		{set{forumShowPic_NoNew=value;}}
+		/// <summary>
+		/// 新帖的时间范围（小时），默认为 1；小于等于 0 时不显示有新帖
+		/// </summary>
+		public int NewPostHours
+		{set{newPostHours=value;}}
 		/*============================================================*/
 		public ValviNixForumGroups()
 		{
@@ -130,13 +139,9 @@
 				foreach(ValviNixForum  item  in  MyValviNixForums)
 				{
 					MyValviNixForum=(ValviNixForum)item;
-					string[] s=MyValviNixForum.Forum_Setting;
-					// Only top-level forums (ParentID 0) are categories. Setting [4] "0" shows the
-					// forum to everyone, "1" only to groups whose setting [40] is "1", and any
-					// other value hides it. The same rule filters child forums below.
-					if (MyValviNixForum.ParentID==0)
-						if (Convert.ToInt32(s[4])==0 || (Convert.ToInt32(s[4])==1 && user.UserGroupSetting[40]=="1"))
-							al.Add(MyValviNixForum);
+					// Only top-level forums (ParentID 0) are categories.
+					if (MyValviNixForum.ParentID==0 && CanShowForum(MyValviNixForum))
+						al.Add(MyValviNixForum);
 				}
 				MyValviNixForum=null;
 				MyValviNixForums=null;
@@ -157,29 +162,11 @@
 			{
 				childForum=(ValviNixForum)item;
 
-				string[] classSetting=childForum.Forum_Setting;
-				if (childForum.ParentID==classForum.ForumID)
-					if (Convert.ToInt32(classSetting[4])==0 || (Convert.ToInt32(classSetting[4])==1 && user.UserGroupSetting[40]=="1"))
-					{
-						#region 处理显示的图片
-						// ts is LastDate minus now, and only its Hours component is tested. A post
-						// 30 minutes ago gives Hours 0, so the forum shows as new. A post 3 hours
-						// ago gives -3, so it shows as not new. A post one day and 20 minutes ago
-						// has Days -1 and Hours 0, so it also shows as new.
-						TimeSpan ts=Convert.ToDateTime(childForum.LastDate)-DateTime.Now;
-						
-						// A locked forum (setting [6] equal to 1) shows the lock image whatever
-						// its last post time.
-						if (Convert.ToInt32(classSetting[6])==1)
-							childForum.ForumShowPic="<img src=\""+SkinImage[1]+forumShowPic_Lock+"\" border=\"0\" title=\"已锁定\">";
-						else  if (ts.Hours==0) 
-							childForum.ForumShowPic="<img src=\""+SkinImage[1]+forumShowPic_New+"\" border=\"0\"  title=\"有新帖\">";
-						else
-							childForum.ForumShowPic="<img src=\""+SkinImage[1]+forumShowPic_NoNew+"\" border=\"0\"  title=\"无新帖\">";
-						#endregion
-						al.Add(childForum);
-					}
-					classSetting=null;
+				if (childForum.ParentID==classForum.ForumID && CanShowForum(childForum))
+				{
+					childForum.ForumShowPic=GetForumShowPic(childForum,MyValviNixForums,SkinImage[1]);
+					al.Add(childForum);
+				}
 			}
 			childForum=null;
 			SkinImage=null;
@@ -187,6 +174,63 @@
 			return al;
 		}
 		/*============================================================*/
+		private bool CanShowForum(ValviNixForum forum)
+		{
+			// Setting [4] "0" shows the forum to everyone, "1" only to groups whose setting [40]
+			// is "1", and any other value hides it.
+			int showMode=Convert.ToInt32(forum.Forum_Setting[4]);
+			return showMode==0 || (showMode==1 && user.UserGroupSetting[40]=="1");
+		}
+		/*============================================================*/
+		private bool IsLocked(ValviNixForum forum)
+		{
+			return Convert.ToInt32(forum.Forum_Setting[6])==1;
+		}
+		/*============================================================*/
+		private bool IsNewPost(ValviNixForum forum)
+		{
+			// The whole distance is compared, days included. Duration treats a LastDate slightly
+			// ahead of the clock like one slightly behind it.
+			TimeSpan age=DateTime.Now-Convert.ToDateTime(forum.LastDate);
+			return age.Duration().TotalHours<newPostHours;
+		}
+		/*============================================================*/
+		private bool HasNewPostBelow(ValviNixForum forum,ValviNixForumCollection forums)
+		{
+			// The list grows while it is walked, so every level below the forum is reached. A
+			// forum already in the list is skipped, so a ParentID loop cannot run forever.
+			ArrayList parents=new ArrayList();
+			parents.Add(forum);
+			for (int i=0;i<parents.Count;i++)
+			{
+				ValviNixForum parentForum=(ValviNixForum)parents[i];
+				foreach(ValviNixForum item in forums)
+				{
+					if (item.ParentID!=parentForum.ForumID || parents.Contains(item))
+						continue;
+					// Hidden and locked forums are left out together with all forums below them.
+					if (!CanShowForum(item) || IsLocked(item))
+						continue;
+					if (IsNewPost(item))
+						return true;
+					parents.Add(item);
+				}
+			}
+			return false;
+		}
+		/*============================================================*/
+		private string GetForumShowPic(ValviNixForum forum,ValviNixForumCollection forums,string imagePath)
+		{
+			// A locked forum shows the lock image whatever its last post time.
+			if (IsLocked(forum))
+				return "<img src=\""+imagePath+forumShowPic_Lock+"\" border=\"0\" title=\"已锁定\">";
+			if (IsNewPost(forum))
+				return "<img src=\""+imagePath+forumShowPic_New+"\" border=\"0\"  title=\"有新帖\">";
+			if (HasNewPostBelow(forum,forums))
+				return "<img src=\""+imagePath+forumShowPic_New+"\" border=\"0\"  title=\"子版面有新帖\">";
+			return "<img src=\""+imagePath+forumShowPic_NoNew+"\" border=\"0\"  title=\"无新帖\">";
+		}
+		/*============================================================*/
 
 	}
 
